Queued notifications can't be closed early. Once an item is added to the slide-in queue it always stays for the full NotificationDisplayDuration, even if the player has already read it or the screen it belongs to has gone away. Callers need a way to end one item's display time, or every item's, and still have it slide out, restack the rest and fire its removal handler as usual. Provide public `Dismiss(RectTransform)` and `DismissAll()` calls. `Dismiss` should report whether it had any effect, so a caller can tell an unknown or already-leaving item apart.

Right now `ProcessTransform` runs one fixed sequence per item. It appends the item to `ActiveQueue` and waits for the end of the frame. It slides the item in, waits `Yielders.Seconds(NotificationDisplayDuration)`, slides it out, removes it and runs `ProcessRemove`. Only then does it call the handler. Nothing outside the coroutine can affect the display wait, and the class exposes only `AddToQueue`. So the only way to get rid of a notification early is to stop coroutines or destroy objects by hand. That would skip the restack and the handler that `NotificationController` relies on, since it passes `HideNotification` as the handler.

The feature has to shorten that one waiting step and leave everything after it alone. The slide-out, the removal from `ActiveQueue`, the slide-up of the new first item and the handler should behave exactly as they do when the time runs out. The natural seam is the single `yield return Yielders.Seconds(...)` line. I replace it with a small coroutine, `WaitForDisplay`. It counts `Time.deltaTime` up to `NotificationDisplayDuration`, the same way the slide animations in this class measure time, and it also stops as soon as the item has a dismissal request.

One alternative would be to keep a `Coroutine` handle per item and stop it from `Dismiss`. Stopping the coroutine kills the rest of the sequence, though, so I would have to restart the slide-out and removal from elsewhere. That duplicates `ProcessTransform`. Another option is a per-item flag stored somewhere on the transform. A `HashSet<RectTransform>` held by the view is simpler and keeps the state where the queue already lives. `System.Collections.Generic` is already imported for `List`.

I want the set to mean a little more than "someone asked". Once the wait ends, whether by timeout or by request, `ProcessTransform` adds the item to `DismissedItems`. From that point until removal the item is marked as leaving. `Dismiss` can then use the set directly. It returns false if the item is not in `ActiveQueue`, and otherwise it returns the result of `HashSet.Add`. That is false when the item was already dismissed or is already sliding out. A caller therefore gets true only when its call actually shortened the display.

The entry must not outlive the item. If it did, the same transform queued again later would skip its whole display time. So right after `ActiveQueue.Remove(newTransform)` I also remove it from `DismissedItems`. No yield sits between those two statements, so no `Dismiss` call can slip in between them. Any call after that point fails the `ActiveQueue.Contains` check. A request made during the slide-out is still rejected because the item is already in the set, so nothing stale can be left behind.

Timing follows from where requests can arrive. `ActiveQueue.Add` runs synchronously inside `StartCoroutine` before the first yield, so `Dismiss` works straight after `AddToQueue` returns. A request made before or during the slide-in does not interrupt the slide-in. `AnimateTransformXToPosition` has no knowledge of dismissals, and cutting it short would leave the item partly on screen. Instead, the slide-in finishes, `WaitForDisplay` checks its condition before yielding and finds the request, and the slide-out starts immediately. A request during the display wait is seen on the next iteration, so the slide-out starts within a frame.

Here is an example with the defaults of 3 seconds display and 0.5 animate time, for an item added at time 0. Today it is fully in by about 0.5 and starts out at about 3.5. It is removed at about 4.0, and its handler runs after the slide-up, at about 4.5. With `Dismiss` called at 1.0, the wait ends on the next frame. The slide-out ends at about 1.5 and the handler runs at about 2.0. With `Dismiss` called at 0.2, the slide-in still completes at about 0.5, the slide-out ends at about 1.0 and the handler runs at about 1.5. If nobody calls `Dismiss`, `WaitForDisplay` runs for the full duration, so the timings match today's apart from the switch from `Yielders.Seconds` to a `deltaTime` loop.

`DismissAll` adds every item currently in `ActiveQueue` to the set. Each item then leaves through its own coroutine, exactly as if `Dismiss` had been called on it. Items that are already leaving are unaffected, because adding them again is a no-op. Items added after the call are not included, which matches the intent of "what is on screen now".

`DismissAll` exposes a real problem in `PostionActiveTransfoms`. That method reads `ActiveQueue[0]` with no check. `ProcessRemove` only checks `ActiveQueue.Count > 0` once, before its loop, and then calls `PostionActiveTransfoms` every frame for `NotificationAnimateTime` seconds. If the remaining items leave while a slide-up is running, the next frame indexes an empty list and throws. The loop never re-checks the count. That can already happen when two items expire close together, but dismissing several items at once makes it the common case. A queue that empties mid slide-up is a normal outcome of dismissal, so `PostionActiveTransfoms` returns early when the queue is empty. With one item left it already does nothing after reading index 0, so the early return only changes the empty case.

The header comment says each item "stays for NotificationDisplayDuration seconds". That is no longer always true, so I reword it to mention early dismissal. The existing comment about removing before the restack stays accurate. I add short comments at the new wait and at the clean-up of the set.

Existing callers keep working unchanged. `AddToQueue` keeps its signature, `QueueView` remains an assignable `UISlideInQueueView`, and the test fixture's `AddComponent` call is unaffected. The public fields and their defaults are unchanged, and so is the order in which the handler runs relative to the slide-up.

A test should pin down several things. First, `Dismiss` returns true once for a queued item and false on a second call. It also returns false for a transform that was never queued, and for an item whose display time has already run out and which is sliding away. Second, after `Dismiss` the handler fires well before `NotificationDisplayDuration` plus the two animation times would have elapsed, and the item has left the queue. Third, after `DismissAll` on two or three queued items every handler runs and no exception is thrown while slide-ups overlap an emptying queue. Fourth, a transform re-queued after being dismissed gets its full display time again.

@@ -1,6 +1,7 @@
 /*
  * Animates a stack of RectTransforms. Each one slides in sideways, stays for
- * NotificationDisplayDuration seconds, slides back out and is then removed. A new item goes to the
+ * NotificationDisplayDuration seconds (or until it is dismissed early through Dismiss or
+ * DismissAll), slides back out and is then removed. A new item goes to the
  * end of ActiveQueue and, after the frame ends, is placed below the previous last item. When an
  * item leaves, the first remaining item eases up to y 0 along SlideUpCurve while the others are
  * restacked beneath it every frame. The removal callback runs only after that slide-up finishes.
@@ -36,6 +37,11 @@
 
 		List<RectTransform> ActiveQueue = new List<RectTransform>();
 
+		// Items that were dismissed early or whose display time is over and are now leaving. An
+		// entry is cleared as soon as its item leaves ActiveQueue, so a transform that is queued
+		// again later gets its full display time.
+		HashSet<RectTransform> DismissedItems = new HashSet<RectTransform>();
+
         private float MoveDirection
         {
             // Slide-in subtracts MoveDirection times the width from x, and slide-out adds it back.
@@ -56,6 +62,38 @@
 			StartCoroutine(ProcessTransform(newTransform, itemFinishedHandler));
 		}
 
+        /// <summary>
+        /// Ends the display time of a queued item early. An item that is still sliding in finishes
+        /// its slide-in and then slides straight back out; an item that is on display starts
+        /// sliding out within a frame. Removal, the slide-up of the remaining items and the
+        /// removal handler run exactly as they do when the display time runs out.
+        /// </summary>
+        /// <returns>False if the item is not in the queue, was already dismissed, or is already
+        /// sliding out.</returns>
+        public bool Dismiss(RectTransform item)
+        {
+            if (!ActiveQueue.Contains(item))
+            {
+                return false;
+            }
+
+            // Add returns false when the item was already dismissed or is already leaving.
+            return DismissedItems.Add(item);
+        }
+
+        /// <summary>
+        /// Dismisses every item currently in the queue. Each item still slides out through its
+        /// own sequence and its removal handler runs once it is gone. Items added afterwards
+        /// are not affected.
+        /// </summary>
+        public void DismissAll()
+        {
+            for (int i = 0; i < ActiveQueue.Count; i++)
+            {
+                DismissedItems.Add(ActiveQueue[i]);
+            }
+        }
+
 		IEnumerator ProcessTransform(RectTransform newTransform, ItemRemovedHandler itemFinishedHandler)
 		{
 			ActiveQueue.Add(newTransform);
@@ -68,7 +106,12 @@
 				newTransform.anchoredPosition.x - MoveDirection * newTransform.sizeDelta.x));
 			
 
-			yield return Yielders.Seconds(NotificationDisplayDuration);
+			// Waits out NotificationDisplayDuration unless the item is dismissed first. A dismissal
+			// that arrived during the slide-in ends the wait straight away.
+			yield return StartCoroutine(WaitForDisplay(newTransform));
+
+			// From here on the item is leaving, so further Dismiss calls for it return false.
+			DismissedItems.Add(newTransform);
 			
 			// The x here is the slid-in position, so sliding out lands back on the starting x.
 			yield return StartCoroutine(AnimateTransformXToPosition(newTransform,
@@ -77,6 +120,8 @@
             // Removed before the restack, so only remaining items move and the new first item
             // slides up to y 0.
             ActiveQueue.Remove(newTransform);
+            // No longer queued, so the leaving mark must not carry over if it is queued again.
+            DismissedItems.Remove(newTransform);
 
             yield return StartCoroutine(ProcessRemove(newTransform));
             
@@ -87,6 +132,19 @@
             }
 		}
 
+        private IEnumerator WaitForDisplay(RectTransform item)
+        {
+            float timer = 0;
+
+            // The request is checked before each frame's wait, so a dismissal made during the
+            // slide-in ends the wait at once. Time advances by Time.deltaTime as in the slides.
+            while (timer < NotificationDisplayDuration && !DismissedItems.Contains(item))
+            {
+                yield return null;
+                timer += Time.deltaTime;
+            }
+        }
+
         private IEnumerator SetInitialPosition(RectTransform previousTransform, RectTransform currentTransform)
         {
             yield return Yielders.EndOfFrame;
@@ -101,6 +159,13 @@
 
         private void PostionActiveTransfoms()
         {
+            // The queue can empty while a slide-up is still running, for example when several
+            // items are dismissed together, and then there is nothing to restack.
+            if (ActiveQueue.Count == 0)
+            {
+                return;
+            }
+
             // The first item stays where it is, and each later item is chained below its
             // predecessor.
             RectTransform previousTransform = ActiveQueue[0];
